When duplicated events are combined, the result should describe one change, but it can repeat or lose information. An identical property modification is appended again, so its old and new values appear twice. In file events, a property reported three times can leave two details, or drop the last modification, and a modification following a detail that cannot be joined fails. If combining fails, the buffered event is left without details. We want one detail per property, no repeated change while old and new values can still be paired, the latest file detail winning, and nothing wiped on failure.

The filter treats duplicated events as one change that was split up. When Put finds an equal event in the buffer, it hands both to CombineDetails and the buffered event absorbs the new one. The combined event is therefore all that remains of the later event, and whatever the combination repeats or loses stays repeated or lost. That makes the combining rules the right place to work, rather than the buffering around them.

The first weakness is in the modification branch. When a property name is already known and the detail is a PropertyModify, NewValue and OldValue are joined unconditionally. JoinMultiValues skips nulls but never looks at whether a value is already there. Two events reporting exactly the same modification, which is a natural thing for duplicates to do, produce a detail that reads as if two changes had happened.

With values: the held detail goes from "a" to "b" and the incoming one also goes from "a" to "b". Today OldValue becomes "a", the separator, "a", and NewValue becomes "b", the separator, "b". A third identical event makes it three of each. Under the new rule the incoming change is recognised as already listed, so the detail stays at "a" and "b" however many copies arrive.

The tempting fix is to drop repeated values inside JoinMultiValues, but it sees only one side at a time. Take "a" to "c" followed by "b" to "c". Deduplicating each side separately gives old values "a" and "b" but a single new value "c", and the reader can no longer tell what "b" became. I want the old and new value judged together, so the decision belongs before the joins, where both details are at hand.

So I compare pairs. The merged strings are split at DetailSeparator, and if both sides have the same number of values, I look for a position where the old and the new value both match the incoming ones. With "a" to "c" and "b" to "d" already merged, an incoming "b" to "d" is found and skipped, while "a" to "d" is not found and is joined as before. Checking each side independently would wrongly swallow that last one.

Nulls need their own treatment because joining skips them. If the incoming old value is null, it counts as listed only when the held detail has no old values at all and its new values include the incoming one. So null to "x", null to "y", null to "x" ends with "x" and "y" once each. The mirrored case, where the new value is null, works the same way. If both are null, joining changes nothing, so it does not matter which way the check falls.

Some merged details cannot be paired any more. If null to "x" is followed by "y" to null, the held detail has one old value and one new value that never belonged together, and a repeated null to "x" is then joined again. I accept that repetition, because guessing could hide a real change. The same mixed detail would also match an incoming "y" to "x", but it already reads exactly that way, so skipping it alters nothing a reader could distinguish.

An incoming value that already contains the separator is handled as a whole. If both of its strings equal the held strings, it is a repeat and is skipped; otherwise it will not match a single split value and is joined as it is today. I could merge such values piece by piece, but that adds rules for partial overlap, and the plain duplicate is the case that matters here.

The second weakness is in the branch for object types starting with "File". A later detail replaces the earlier one by removing dict[d] from the result and adding d, but the dictionary entry is not moved on. For three same-named details X1, X2 and X3 that are not modifications, X2 replaces X1, and then X3 tries to remove X1 again, which is already gone. The result holds both X2 and X3. Pointing the entry at the replacement makes the third step remove X2, leaving only X3.

The stale entry also harms mixed sequences. With modification M1, another kind of detail X2, then modification M3, the values of M3 are joined into M1, which is no longer in the result, so M3 disappears without a trace. Once the entry follows the replacement, M3 meets X2 instead. If X2 is a PropertyMultipleChange the values are joined there; if not, the cast would throw where it previously did not, so that case needs a decision.

For file objects the existing rule is that the later detail has priority, so I let it decide here too: a modification that meets a held detail of another class replaces it. This also covers a file event whose first detail for a name cannot be joined, which fails today with InvalidCastException. For other object types I see no such rule to lean on, so a modification meeting an incompatible detail still throws, and a later detail that is not a modification is still left out.

Since a failure remains possible, the order in the event overload matters. Today the buffered event's details are cleared first and the combination runs afterwards, in the foreach header. If the cast throws, the event is left empty although its details were copied to the local list. Computing the combined collection before the clear leaves every detail in place. Values joined before the failure stay joined, because the joining writes into the held detail itself, but nothing is wiped.

I keep both CombineDetails signatures, the arrival order of joined values and the file behaviour of putting the replacement at the end of the result. objectType is still consulted only when a name repeats, not up front, so an event without repeated names does not start depending on it. The comments that describe the first detail as standing for every later one have to change, because after a replacement that is no longer true. Splitting costs a little per repeated modification, which is probably negligible beside the string joining already done.

Tests should pin down the identical modification arriving two and three times, "a" to "c" with "b" to "d" followed by "a" to "d", and the null cases on each side. For file objects they should check that three same-named details leave only the last, and that a modification after a detail that cannot be joined takes its place. One more should combine incompatible details on a different object type, expect InvalidCastException, and confirm that the first event still has its details.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This filter combines details of duplicated events into one event. Original event details
     /// or events with identical details are kept. Duplicated events are considered as correspond
-    /// to one change on SC side split into several events. 
+    /// to one change on SC side split into several events. Each property ends up in one detail,
+    /// and a change the combined event already lists is not repeated as long as its old and new
+    /// values can be paired.
     /// </summary>
     internal partial class DetailCombiner : FilterWithHashedBuffer<ScEvent>
 	{
@@ -34,8 +36,8 @@
                 }
                 if (Buffer.Contains(item))
                 {
-                    // The buffered event absorbs the new one's details; the new event itself is
-                    // not passed on.
+                    // The buffered event absorbs what the new one adds to its details; the new
+                    // event itself is not passed on.
                     DetailCombiner.CombineDetails(Buffer.Get(item), item);
                 }
                 else
@@ -56,9 +58,11 @@
             List<IScDetail> details = new List<IScDetail>();
             details.AddRange(thisEvent.Details);
             details.AddRange(otherEvent.Details);
-            // Existing details are read into the list before the clear, so none are lost.
+            // Combining may throw, so it is finished before the clear; the event then still has
+            // its details.
+            var combined = CombineDetails(thisEvent.ObjectType, details);
             thisEvent.Details.Clear();
-            foreach (var d in CombineDetails(thisEvent.ObjectType, details))
+            foreach (var d in combined)
             {
                 thisEvent.Details.Add(d);
             }
@@ -66,37 +70,45 @@
 
 		/// <summary>
 		/// Combines details with the same property name.
-		/// Values of modified properties are joined; for matching object types
-		/// the later detail replaces the earlier one.
+		/// Values of modified properties are joined, leaving out changes that are
+		/// already listed. For file objects a later detail that cannot be joined
+		/// replaces the earlier one, so the result has one detail per property name.
 		/// </summary>
 		/// <param name="objectType"></param>
 		/// <param name="details"></param>
 		internal static ICollection<IScDetail> CombineDetails(string objectType, IEnumerable<IScDetail> details)
         {
-            // Keys are matched by property name, so the first detail with a name stands for every
-            // later one.
+            // Keys are matched by property name. The value is the detail that currently stands for
+            // the name in the result; it changes when a later detail replaces it.
             var dict = new Dictionary<IScDetail, IScDetail>(new Comparers.PropertiesNameComparer());
             var result = new List<IScDetail>();
             foreach (var d in details)
             {
                 if (dict.ContainsKey(d))
                 {
-                    if (d.DetailType == ScDetailsTypes.PropertyModify)
-                    {
-                        // Assumes PropertyModify details are PropertyMultipleChange; any other
-                        // class throws InvalidCastException.
+                    // For file objects a held detail of another class is replaced below.
+                    if (d.DetailType == ScDetailsTypes.PropertyModify
+                        && (dict[d] is PropertyMultipleChange || !objectType.StartsWith("File")))
+                    {
+                        // Both details have to be PropertyMultipleChange here; any other class
+                        // throws InvalidCastException.
                         var newDet = (PropertyMultipleChange)d;
                         var oldDet = (PropertyMultipleChange)dict[d];
 
                         // Values are joined in arrival order, earlier first, and the merged values
-                        // stay on the first detail.
-                        oldDet.NewValue = JoinMultiValues(oldDet.NewValue, newDet.NewValue);
-                        oldDet.OldValue = JoinMultiValues(oldDet.OldValue, newDet.OldValue);
+                        // stay on the held detail.
+                        if (!CarriesChange(oldDet, newDet))
+                        {
+                            oldDet.NewValue = JoinMultiValues(oldDet.NewValue, newDet.NewValue);
+                            oldDet.OldValue = JoinMultiValues(oldDet.OldValue, newDet.OldValue);
+                        }
                     }
                     else if (objectType.StartsWith("File"))
                     {
                         // Priority to object name from event with change
                         result.Remove(dict[d]);
+                        // The next detail with this name has to meet the replacement.
+                        dict[d] = d;
                         result.Add(d);
                     }
                 }
@@ -107,6 +119,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the held detail already lists the change of the new one. Old and new value
+        /// are looked up as a pair: with "a" to "c" and "b" to "d" merged, "b" to "d" is listed but
+        /// "a" to "d" is not. Values that cannot be paired count as not listed.
+        /// </summary>
+        static bool CarriesChange(PropertyMultipleChange heldDet, PropertyMultipleChange newDet)
+        {
+            if (heldDet.OldValue == newDet.OldValue && heldDet.NewValue == newDet.NewValue)
+            {
+                return true;
+            }
+
+            string[] oldValues = SplitMultiValue(heldDet.OldValue);
+            string[] newValues = SplitMultiValue(heldDet.NewValue);
+
+            // Nulls are skipped on joining, so a one-sided change is only recognised among
+            // changes that all lack the same side.
+            if (newDet.OldValue == null)
+            {
+                return oldValues.Length == 0 && Array.IndexOf(newValues, newDet.NewValue) >= 0;
+            }
+            if (newDet.NewValue == null)
+            {
+                return newValues.Length == 0 && Array.IndexOf(oldValues, newDet.OldValue) >= 0;
+            }
+
+            if (oldValues.Length != newValues.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (oldValues[i] == newDet.OldValue && newValues[i] == newDet.NewValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,5 +185,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a joined value at DetailSeparator; null gives an empty array.
+        /// </summary>
+        static string[] SplitMultiValue(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { Constants.DetailSeparator.ToString() }, StringSplitOptions.None);
+        }
     }
 }
